When a button shows something that was hidden at build time, such as a level object or the Result panel, the harness starts sending it Update without ever giving it Awake or Start. A real engine initialises an object on its first activation, so the driven components run uninitialised. Objects that become active later should get Awake and then Start exactly once, before their first Update.

Build ends with SendToActive("Awake") followed by SendToActive("Start"). Each call walks the scene list and messages only objects whose activeSelf is true at that moment. The comment above those calls states the consequence: the hidden Result panel and the CarLevel and TractorLevel objects get neither message. The Update branch of Send then calls SendToActive("Update") once per frame. So an object that a button activates later joins the Update traffic straight away and never receives Awake or Start. Any Item or UI setup that sits in those methods is skipped, and the printed texture offsets come from components that were never initialised. The test suite rebuilds and drives the harness through Program.Send, so this matters whenever a test picks a level and then runs frames.

The fix is to remember, per object, whether it has had Awake and whether it has had Start. That needs two records, not one. An object can be awoken and then deactivated before the Start pass reaches it, because SendToActive rechecks activeSelf as it goes. When that object comes back it should get Start but not a second Awake. I keep the two sets next to a helper that sends Awake to active objects not yet awoken, then Start to active objects that are awoken but not started. Build resets both sets, just as it already replaces the list, and then calls the helper in place of the two SendToActive calls. Each Update frame calls the helper before SendToActive("Update"). I do not try to catch the activation itself, because that happens inside GameObject. Deferring Awake to the start of the next frame keeps the harness inside what it controls and still puts Awake and Start ahead of the first Update, which is what the components depend on.

The Build path should behave exactly as it does now. Both passes stay lazy Where walks over the list in creation order, so an object that an earlier Awake or Start switches off is still skipped. Every object active at build time still gets Awake before any object gets Start. One difference is that the skipped objects are now remembered as owed a message. The Start pass also requires an earlier Awake. If an object is switched on during the Awake pass but sits earlier in the list than the object that switched it on, it gets both messages at the next frame, not a Start without an Awake. "Update 0" runs no frames, so it wakes nothing.

Take a case where, after Build, a button activates CarLevel and then "Update 1" is sent. Today CarLevel receives only Update, and its line in the printout reflects an Item whose Awake and Start never ran. With the change, that frame sends CarLevel Awake, then Start, then Update. A second "Update 1" sends it only Update. The same applies to the Result panel once the UI shows it.

A test should pin this down. It should activate a level through a button, run one frame, and check that its initialisation took effect. It should also run a second frame and check that nothing is initialised twice, including when the object is hidden and shown again.

@@ -56,10 +56,33 @@
 
         Add<AdMob>("AdMob");
 
-        // Only objects active now get Awake and Start, so the hidden Result panel and level
-        // objects get neither; Awake reaches all of them before any Start.
-        SendToActive("Awake");
-        SendToActive("Start");
+        // Objects active now get Awake and Start here; the hidden Result panel and level objects
+        // get theirs only once they are active at the start of a frame. Awake reaches all of a
+        // batch before any Start. The records start empty on each call, like the list.
+        awoken = new HashSet<GameObject>();
+        started = new HashSet<GameObject>();
+        WakeAndStart();
+    }
+
+    /// <summary>
+    /// Objects that have had Awake, and those that have had Start; each gets either at most once.
+    /// </summary>
+    static HashSet<GameObject> awoken, started;
+
+    // Sends Awake to active objects that never had it, then Start to those awake but not started,
+    // as the engine does before the first Update of an object that becomes active later.
+    static void WakeAndStart()
+    {
+        foreach (var o in scene.Where(o => o.activeSelf && !awoken.Contains(o)))
+        {
+            awoken.Add(o);
+            o.SendMessage("Awake");
+        }
+        foreach (var o in scene.Where(o => o.activeSelf && awoken.Contains(o) && !started.Contains(o)))
+        {
+            started.Add(o);
+            o.SendMessage("Start");
+        }
     }
 
     // "<object> <method> [int]" as a button sends it, or "Update <n>" for n frames.
@@ -75,9 +98,11 @@
             return;
         }
 
-        // Each of the n frames sends Update to the objects that are active at that frame.
+        // Each of the n frames first gives Awake and Start to objects that have become active
+        // since, then sends Update to the objects that are active at that frame.
         for (int i = 0; i < int.Parse(words[1]); i++)
         {
+            WakeAndStart();
             SendToActive("Update");
         }
 
